Escape in the streaming configuration window should step back one level per key press, but one press can do more. If the connection window is open and Escape is held for longer than a quick tap, both windows disappear. An Escape that closes an embedded sub window, or that a focused control uses for itself on key down, can also hide the configuration window.

We want each separate press, however soon after the last, to dismiss at most one thing. Holding or releasing the key should do nothing further, and a press meant for something else should leave this window alone.

The comment in the Escape branch promises that one Escape hides one level, the child connection window first and otherwise this window. The hook does not keep that promise, because it has no notion of a press. It is subscribed to PostProcessInput, accepts any unhandled KeyEventArgs whose Key is Escape, and then relies on a 50 ms gap between timestamps to decide whether to act.

WPF sends one physical press through that hook as several events: PreviewKeyDown, KeyDown, then PreviewKeyUp and KeyUp on release, with further down events if the key is held. All of them are KeyEventArgs with the same Key, and the present condition never looks at RoutedEvent or IsRepeat. The threshold absorbs the pair that arrives together, but it cannot tell a release from a new press.

Take the child window visible, lastCloseTime at 0, the key going down at timestamp 400000 and coming up at 400090. The preview event gives 400000, which is above 50, so the child is collapsed and 400000 is recorded. KeyDown carries the same timestamp, gives 0 and is ignored. The release gives 90, again above 50, and since the child is no longer visible the other branch collapses this window. A 40 ms tap would have hidden only the child, so the result depends on how long the finger rests on the key.

Under the new condition the same press hides only the child. The preview event notes that no sub window is open, KeyDown collapses the child, and the release matches neither branch whether it comes after 40 ms or 90 ms. A held key adds only events with IsRepeat set, and those stop at the outer condition.

The sub window case has a second cause. The present code returns early while StreamingConfiguration.IsSubWindowOpen is true, and that return leaves lastCloseTime untouched. Suppose a sub window is open, Escape goes down at 500000, and the sub window closes in its own KeyDown handling without marking the event handled. The preview event returns early, then KeyDown finds the sub window gone and a large gap since the last recorded time, so this window is hidden by the very press that closed the other one.

To cover that I need to remember who the press belonged to when it began. A boolean, escapeBelongsToSubWindow, is set from IsSubWindowOpen on PreviewKeyDown and consulted on KeyDown. In the example it is true, so KeyDown does nothing even though the sub window has already closed. I keep the live IsSubWindowOpen check on KeyDown as well, so a sub window that opens between the two events is still respected. The flag needs no reset, since an unhandled KeyDown follows its own PreviewKeyDown and that event overwrites the old value.

Acting on KeyDown and not on the preview event matters for a third reason. The hook already skips handled input so that an Escape consumed elsewhere does not hide this window, but a control that uses Escape in its KeyDown handler has not run yet when PreviewKeyDown is post-processed. A drop-down list that closes itself on Escape is the typical example: today the window is collapsed before the list gets its turn. By the time KeyDown is post-processed the control has had its chance to set Handled, and the existing check does what its comment says.

Raising the threshold is the obvious smaller alternative, and I reject it. Any value long enough to cover a slow release would also swallow a genuine second press, and a long enough hold would still get past it. Once the events are told apart there is nothing left for the timing to do, so lastCloseTime and the 50 ms constant can go. Two distinct presses less than 50 ms apart then both count, which is a deliberate difference, though a hand on a keyboard will hardly produce it.

Dropping the subtraction also removes a quieter fault. KeyEventArgs.Timestamp is an int, and it probably follows the system tick count, which turns negative after roughly 25 days of uptime. With lastCloseTime starting at 0, a negative timestamp gives a negative difference, so the first event is ignored and only a later one can act. The new condition does no arithmetic on time.

I am leaving alone what happens once a press is accepted: the child is still checked first, and this window is still collapsed and not closed. The IsVisible guard also stays, so presses made while the window is hidden have no effect. StreamingButton creates this window, hands it the two controllers and subscribes to RequestStreamSourceSetup, and none of that is touched. The header, the field's description and the remarks beside the hook do need rewording, because they describe the timing rule or say nothing about one press arriving as several events.

One limit remains. If a sub window closes itself while PreviewKeyDown is still being routed, without marking that event handled, it is already gone when the hook records the flag, and the press would hide this window as it does now. Most dialogs probably react on KeyDown, but how the sub windows respond to Escape still has to be checked. Covering that case would mean observing input before it is routed, a second hook that I do not want to add without a sub window that needs it.

Tests should push key events through the input manager and not call the handler with timestamps. I would pin down these cases: with the child visible, a down and a late release collapse only the child; a second full press collapses this window; repeated down events after the first change nothing; a press that begins with a sub window open leaves this window visible even if the sub window is closed by KeyDown; and a KeyDown marked handled by a focused control hides nothing. A release arriving on its own should also have no effect.

@@ -3,9 +3,10 @@
  * StreamingConfiguration through a filtered view and turns plugin picks into new presets. It opens
  * one connection-configuration child window per request and edits the selected profile of the main
  * or aux StreamController in a video-format dialog, writing accepted values back and applying
- * them. A global input hook hides things on Escape: the child window first, otherwise this window,
- * and collapsing this window also closes the child. During initialization the window is given the
- * application's main window as its native owner.
+ * them. A global input hook hides one level per Escape press: the child window first, otherwise
+ * this window. Holding or releasing the key hides nothing more. Collapsing this window also closes
+ * the child. During initialization the window is given the application's main window as its native
+ * owner.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,11 +51,12 @@
         private StreamController _MainStreamController;
         private StreamController _AuxStreamController;
         /// <summary>
-        /// Timestamp, in KeyEventArgs milliseconds, of the last Escape handled while visible;
-        /// starts at 0, so the first Escape passes the threshold check once the timestamp exceeds
-        /// 50.
-        /// </summary>
-        private long lastCloseTime;
+        /// True when an 'embedded' sub window was open as the latest Escape press began. Such a
+        /// press is left to the sub window, even if that window has already closed by the time
+        /// KeyDown reaches OnProcessInput. Every new press seen while this window is visible
+        /// overwrites the value.
+        /// </summary>
+        private bool escapeBelongsToSubWindow;
 
         //------------------------------------------------------------------------
         // Properties
@@ -142,7 +144,8 @@
         {
             // The hook sees all input processed by the application, not just this window's, and it
             // stays subscribed whether or not the window is shown; OnProcessInput checks IsVisible
-            // for that reason.
+            // for that reason. It also sees every routed event of a key press separately, so
+            // OnProcessInput has to pick the one it acts on.
             InputManager.Current.PostProcessInput += OnProcessInput;
             InitializeComponent();
 
@@ -350,10 +353,11 @@
         // [Key:Esc] support ----------------------------------
         void OnProcessInput(object sender, ProcessInputEventArgs args)
         {
-            // Escape presses within 50 ms of the previous one are ignored. Example: previous at
-            // 1000 and next at 1030 gives 30, not above 50, so nothing is hidden, but
-            // lastCloseTime still moves to 1030.
-            const int Threashhold = 50;
+            // One physical press arrives here as PreviewKeyDown, KeyDown, PreviewKeyUp and KeyUp,
+            // with more down events while the key is held. PreviewKeyDown only records whom the
+            // press belongs to, and the first KeyDown does the hiding. By then the focused element
+            // has had its chance to handle the key. Repeats and the release are ignored, however
+            // long the key is held.
             try
             {
                 // Input already handled by another element is skipped, so an Escape consumed
@@ -361,18 +365,23 @@
                 if (args != null && args.StagingItem != null && args.StagingItem.Input != null && !args.StagingItem.Input.Handled && args.StagingItem.Input is KeyEventArgs)
                 {
                     var keyArgs = args.StagingItem.Input as KeyEventArgs;
-                    if (keyArgs != null && keyArgs.Key == Key.Escape)
+                    if (keyArgs != null && keyArgs.Key == Key.Escape && !keyArgs.IsRepeat)
                     {
                         // The hook is global, so Escape presses while this window is hidden are
-                        // ignored and do not update lastCloseTime.
+                        // ignored.
                         if (IsVisible)
                         {
-                            // Make sure an 'embedded' window isn't open
-                            if (StreamingConfiguration.IsSubWindowOpen)
-                                return;
-
-                            var lastReport = keyArgs.Timestamp - lastCloseTime;
-                            if (lastReport > Threashhold)
+                            if (keyArgs.RoutedEvent == Keyboard.PreviewKeyDownEvent)
+                            {
+                                // A new press begins. The sub window may close itself on KeyDown,
+                                // so its state is noted before that event is routed.
+                                escapeBelongsToSubWindow = StreamingConfiguration.IsSubWindowOpen;
+                            }
+                            // Make sure an 'embedded' window isn't open, and wasn't open when the
+                            // press began
+                            else if (keyArgs.RoutedEvent == Keyboard.KeyDownEvent
+                                && !escapeBelongsToSubWindow
+                                && !StreamingConfiguration.IsSubWindowOpen)
                             {
                                 // One Escape hides one level: the child connection window if it is
                                 // visible, otherwise this window.
@@ -402,9 +411,6 @@
                                     Visibility = Visibility.Collapsed;
                                 }
                             }
-                            // Recorded for every Escape that reaches this point, whether or not
-                            // anything was hidden, so a rapid burst is handled once.
-                            lastCloseTime = keyArgs.Timestamp;
                         }
                     }
                 }
